The ribbon availability tests say too little about how the answers follow the active view. In the elevation and sketch plane case, every check on the coordinate system expects a refusal. A check that went off in an elevation and never came back on would therefore still pass. Nothing there shows that the home command stays usable in those views, or that the active view decides rather than another view of the document. Cover every mix of view type and sketch plane, the return to availability, and the home command throughout. Keep all existing checks.

The elevation case builds a project, keeps the plan in a local, gives the elevation the plan's sketch plane and makes the elevation active. It expects CanInsertCoordinateSystem to be false. Then it goes back to the plan, sets the plan's sketch plane to null and expects false again. Both rules are touched, but the coordinate system is only ever expected to be refused there. The only place that expects true is the first test, on a fresh document whose view has never changed.

That leaves a real gap. Suppose the check remembered a refusal once an elevation had been active. The present case would see false in the elevation and false on the plan without a sketch plane, which is exactly what it asks for. The first test would pass as well, because it uses its own Application and never leaves the plan. The comment about testing the second rule on its own depends on the plan being acceptable just before its sketch plane is removed, and nothing checks that.

So the sequence needs positive answers between the negative ones. The plan should be accepted before the elevation becomes active, accepted again on the return to it, refused when the sketch plane is gone, and accepted once more when the same sketch plane is put back. With the remembering check from above, the return to the plan expects true, gets false, and the test fails at that step. Each refusal then sits next to an acceptance that differs from it in one respect only, so the refusal can be put down to the rule it is meant to show.

The home command is the second gap. The header comment says it needs an open project document and mentions the view only for the coordinate system. Today it is asked only before a document exists and right after one is opened. If someone gave it the same view rules by mistake, no check here would notice. Asking it at every step costs very little, and it should be true whenever the document is open, in the elevation and on the plan without a sketch plane alike.

Since the two questions now always go together, I want one small private helper that takes the UIApplication and the two expected answers. The first test can use it too: false and false before NewProjectDocument, true and true after it. Those are the same four assertions as now, in the same order, so nothing is loosened. I pass the expectations as named arguments, because two bare booleans at the call would be hard to read. The helper creates a fresh RevitPluginCmd each time, as the present lines do.

The sequence still doesn't show which view is being read. For that I prefer a table over more steps: plan or elevation active, with or without a sketch plane, which makes four rows. Only the plan with a sketch plane is expected to be available. In each row the inactive view gets the opposite sketch plane state. With the plan active and holding its sketch plane, the elevation has none, and the answer must be true. With the elevation active and lacking one, the plan keeps its own, and the answer must be false. A check that looked at the plan instead of the active view would say true in that last row and be caught.

The table also brings in the combination that is missing today, an elevation with no sketch plane, where both rules refuse at once. I set that state explicitly and don't rely on what CreateElevation leaves on a new view, because I don't want the row to depend on a default. The sketch plane is read from the plan before either view is changed, so the swap can't lose it.

I considered putting everything into the table and dropping the sequence. That would lose the transitions: each row has its own Application and asks only once, so a remembered answer would never show. The sequence alone, on the other hand, would grow long and would hide which combination failed. The two do different jobs, and xUnit reports each row separately, which helps when only one mix breaks.

Everything needed is already in use here: ViewSection.CreateElevation with the same arguments, the ActiveView setter, the SketchPlane property and the two availability calls. Theory and InlineData come from the Xunit namespace that is already imported. Putting a sketch plane back on a view after clearing it is the one move these tests haven't made so far. It is probably unremarkable, since the elevation is already assigned one, but the first run should confirm it.

The header comment needs to keep up, because it describes what this class covers. It should say that the coordinate system comes back once the active view fits again and that the home command does not depend on the view. The sentences about the other commands and about resetting Global keep their meaning. Nothing outside the tests changes, and no availability rule is altered. If one of the new expectations fails, that points at the command itself and should be looked into there, not softened here.

@@ -2,8 +2,9 @@
  * Asks the ribbon commands' IsCommandAvailable the way Revit does, with a fresh Application and
  * UIApplication in each test. The home command and CanInsertCoordinateSystem need an open project
  * document. For the coordinate system, the active view must also not be an elevation and must have
- * a sketch plane. The other commands also stay off without login or their LOD flag. Global is
- * reset in finally because it is process-wide.
+ * a sketch plane, and the check comes back on once the active view fits again. The home command
+ * does not depend on the view. The other commands also stay off without login or their LOD flag.
+ * Global is reset in finally because it is process-wide.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,20 +20,25 @@
     // the home view model, whose class holds a WPF field (WindowState), so those branches are not reached here.
     public class RibbonAvailabilityTests
     {
+        // Asks both questions each time, so a rule meant for one of them cannot slip into the other.
+        private static void AssertAvailable(UIApplication revit, bool home, bool coordinateSystem)
+        {
+            Assert.Equal(home, new RevitPluginCmd().IsCommandAvailable(revit, new CategorySet()));
+            Assert.Equal(coordinateSystem, RevitPluginAvaiability.CanInsertCoordinateSystem(revit));
+        }
+
         [Fact]
         public void Home_NeedsAnOpenDocument_WhosePlanCanTakeTheCoordinateSystem()
         {
             var application = new Application();
             var revit = new UIApplication(application);
             // Before NewProjectDocument there is no active document, so both checks are false.
-            Assert.False(new RevitPluginCmd().IsCommandAvailable(revit, new CategorySet()));
-            Assert.False(RevitPluginAvaiability.CanInsertCoordinateSystem(revit));
+            AssertAvailable(revit, home: false, coordinateSystem: false);
 
             // The new document becomes the active one with a plan view, which the next test reads
             // through ActiveUIDocument.
             application.NewProjectDocument(UnitSystem.Metric);
-            Assert.True(new RevitPluginCmd().IsCommandAvailable(revit, new CategorySet()));
-            Assert.True(RevitPluginAvaiability.CanInsertCoordinateSystem(revit));
+            AssertAvailable(revit, home: true, coordinateSystem: true);
         }
 
         [Fact]
@@ -43,18 +49,54 @@
             Document document = application.NewProjectDocument(UnitSystem.Metric);
             UIDocument ui = revit.ActiveUIDocument;
             View plan = ui.ActiveView;
+            SketchPlane sketchPlane = plan.SketchPlane;
+            // The plan is accepted first, so each refusal below comes from the one thing changed.
+            AssertAvailable(revit, home: true, coordinateSystem: true);
 
             View elevation = ViewSection.CreateElevation(document, "South");
             // The elevation gets the plan's sketch plane, so only the view type can make the check
             // fail.
             elevation.SketchPlane = plan.SketchPlane;
             ui.ActiveView = elevation;
-            Assert.False(RevitPluginAvaiability.CanInsertCoordinateSystem(revit));
+            AssertAvailable(revit, home: true, coordinateSystem: false);
 
+            // The refusal must not outlast the elevation.
             ui.ActiveView = plan;
+            AssertAvailable(revit, home: true, coordinateSystem: true);
+
             // Back on the plan, removing its sketch plane tests the second rule on its own.
             plan.SketchPlane = null;
-            Assert.False(RevitPluginAvaiability.CanInsertCoordinateSystem(revit));
+            AssertAvailable(revit, home: true, coordinateSystem: false);
+
+            plan.SketchPlane = sketchPlane;
+            AssertAvailable(revit, home: true, coordinateSystem: true);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        public void CoordinateSystem_FollowsTheActiveView_NotTheOtherOne(
+            bool inElevation, bool hasSketchPlane, bool expected)
+        {
+            var application = new Application();
+            var revit = new UIApplication(application);
+            Document document = application.NewProjectDocument(UnitSystem.Metric);
+            UIDocument ui = revit.ActiveUIDocument;
+            View plan = ui.ActiveView;
+            View elevation = ViewSection.CreateElevation(document, "South");
+            SketchPlane sketchPlane = plan.SketchPlane;
+
+            View active = inElevation ? elevation : plan;
+            View other = inElevation ? plan : elevation;
+            // The inactive view gets the opposite sketch plane state, so it cannot stand in for the
+            // active one.
+            active.SketchPlane = hasSketchPlane ? sketchPlane : null;
+            other.SketchPlane = hasSketchPlane ? null : sketchPlane;
+            ui.ActiveView = active;
+
+            AssertAvailable(revit, home: true, coordinateSystem: expected);
         }
 
         [Fact]
